The page selector on the knowledge analysis page doesn't let anyone pick a page. While the page button is held, the label jumps to a hard-coded 100 and the slider never moves. On release, everything snaps back to the model's page, so the choice is lost. Also, the slider position computed from the current page probably collapses to 0 for every page below 100.

Holding the button should step through the pages at a steady pace, wrapping from the last page back to the first, with the label and slider moving together. Releasing should reload the data and redraw the pies while keeping the chosen page on show. The slider should sit at the page's true share of the page range.

Today the press handler `ChangeBtnOnCLick` only stores `isPress` in `IsChange` and calls `setPageNumber` when the button comes up. `Update` checks `IsChange` every frame, and while it is true it writes the literal 100 into `page` and puts that number on `bookPage`. So during the whole press the label reads 100, whatever page the user was on, and nothing moves. The Chinese comments on the fields describe the slider, label and button as a "cycle to choose the page number" control. The code has the pieces for that but none of the behaviour.

Releasing calls `setPageNumber`, which reloads data, redraws the pies, and then writes `homeModel.currentPage` to both the slider and the label. Even if the held state did show a meaningful page, it would be thrown away on release. The user presses, sees 100, lets go, and sees the old page again.

There is a second flaw in the same place. The slider value is `homeModel.currentPage / 100`. The member is most probably an integer page number, in which case that is integer division. Page 37 gives 0, page 99 gives 0, and only page 100 gives 1, so the slider is pinned at the left end for almost every page. Since the slider is supposed to show progress through the pages, that is wrong. It belongs to the same feature, because the new selection will drive the slider too.

What I want is a hold-to-cycle selector. On press, the selection starts from the page currently in effect. That is `homeModel.currentPage` when a model exists, otherwise the page last shown, clamped to the range 1 to 100. While the button is held, the page advances by one at a fixed interval, and after 100 it wraps to 1. The label and slider update together. On release, the data is reloaded and the pies redrawn, but the label and slider keep the page the user stopped on.

I keep 100 as the page count because both the old hold value and the old slider divisor use it. I give it a name, `maxPage`, so the wrap, the clamp and the slider share come from one place. The step interval becomes a second constant, 0.15 seconds. That is slow enough to stop on a chosen page and fast enough to cross the range in about fifteen seconds.

For the timing, `Update` accumulates `Time.deltaTime` into a timer and takes one step per whole interval. It uses a `while` loop rather than an `if`, so a long frame advances as many pages as the elapsed time calls for instead of falling behind. The timer resets on press so the first step always comes one interval after pressing. The wrap itself is `page % maxPage + 1`: 37 goes to 38 and 100 goes to 1. The start page is always clamped to at least 1, so a zero never reaches it.

Reading the start page needs care, because I do not know the declared type of `currentPage`. The existing lines use it in a division whose result is assigned to a float, and in string concatenation. That works for an int or a float but not a double. I use `Convert.ToInt32` from the already-imported `System` namespace, which accepts either and rounds a float to the nearest whole page. For the same reason, the slider fix in `setPageNumber` divides by `(float)maxPage` instead of casting `currentPage`. That gives a float result for an int or a float operand without assuming which one it is.

I considered making release call `setPageNumber` as before and having that method prefer the selected page. That would change what a public method shows to any other caller that expects the model's page. So `setPageNumber` keeps its meaning: show `homeModel.currentPage`, with the slider now at its real share. Release goes through a separate private step that reloads, redraws and then shows the selected `page`. `getKnowledgeData` is still empty, so the chosen page lives in `page`, where a loader can read it when one is written. I do not write it back into the model, since nothing here shows that member being settable.

I also considered driving the selection from the slider's own change events. That would depend on the slider's callback API, which this class does not use anywhere. The press listener through `UIEventListener` is already wired, so building on it keeps to what the class already relies on.

Label and slider writes are needed during the hold, at the start of the press, and after release. I put them in one helper that guards against a missing `ChangePage` or `bookPage`, as `Update` already does, and formats the label with exactly the markup used today. `Update` now returns early unless the button is held and both widgets exist. That is the same condition as before, inverted.

Some edge cases. If `homeModel` is null, pressing starts from the last shown page, or 1 if nothing has been shown yet. The hold and release still work, and `refreshPieImage` keeps its own early return, so the pies are untouched. If the model's page is outside 1 to 100, the clamp pulls the selection inside. A press so short that it takes no step still shows the starting page and keeps it after release. `setPageNumber` still returns early with no model and otherwise overwrites the display with the model's page. The file header, the `Update` comment and the press handler's summary all describe the old fixed-100 behaviour and the release going through `setPageNumber`, so those comments have to be rewritten to match. The comment above the slider assignment changes too.

As an example, take a model on page 37, assuming an integer member. Under the present lines, pressing shows 100 at once. Releasing shows 37 with the slider at 37 / 100 = 0. Under the new lines, pressing shows 37 with the slider at 0.37. Holding for 0.45 seconds takes three steps, so the label reads 40 and the slider 0.4. Releasing reloads and redraws, and 40 stays on the label. A second example: start at 99 and hold for 0.3 seconds. The page goes 99, then 100, then wraps to 1, and the slider goes from 0.99 to 1 to 0.01.

A test should check that the wrap sends 100 to 1 and everything else to the next page. It should check that the start page is clamped for a model page of 0 and of 150. It should check that the number of steps matches elapsed time divided by the interval, including when one frame spans several intervals. It should check that releasing leaves the selected page, not `currentPage`, on the label. Finally, it should check that `setPageNumber` on page 37 sets the slider to 0.37 rather than 0.

The slider fix is the one change a caller of `setPageNumber` can notice. For any model page below 100 the slider now moves off zero, which is what the control was meant to show. The label text format, the pie drawing, and the item and unit-test helpers stay as they are.

@@ -1,10 +1,11 @@
 /*
  * Drives a knowledge analysis page with a page slider and label and two pie charts drawn from
  * homeModel. It also has helpers that create point and unit-test items whose object names encode
- * their unit and item indexes. While the page button is held, Update shows a fixed page number.
- * Releasing the button calls setPageNumber, which reloads data, redraws the pies and sets the
- * slider and label from homeModel. The pie, item and page steps return early while homeModel is
- * null.
+ * their unit and item indexes. While the page button is held, Update steps the page number
+ * forward at a fixed interval, wrapping from the last page back to page 1, and keeps the slider
+ * and label in step. Releasing the button reloads data, redraws the pies and keeps the chosen
+ * page on show. setPageNumber sets the slider and label from homeModel. The pie, item and
+ * setPageNumber steps return early while homeModel is null.
  */
 using UnityEngine;
 using System.Collections;
@@ -100,6 +101,12 @@
 
 	private int page;
 
+	private const int maxPage = 100;              // 可循环的最大页数
+
+	private const float changeInterval = 0.15f;   // 按住时每翻一页的间隔(秒)
+
+	private float changeTimer;                    // 按住按钮后累计的时间
+
 	private int[] unitH;
 
 	public List<KnowGroup> knowGrounp = new List<KnowGroup>();
@@ -118,12 +125,20 @@
     
 	private void Update()
 	{
-		if (IsChange && ChangePage != null && bookPage != null)
-		{
-			// While the button is held, the label shows page 100 whatever homeModel holds.
-			page = 100;
-			bookPage.text = "[999999]学到[-] [333333][b]"+ page +"[/b][-] [999999]页[-]";
-		}
+		if (!IsChange || ChangePage == null || bookPage == null)
+		{
+			return;
+		}
+		
+		// While the button is held, the page steps forward once per changeInterval and wraps
+		// from maxPage back to 1; a long frame may advance several pages at once.
+		changeTimer += Time.deltaTime;
+		while (changeTimer >= changeInterval)
+		{
+			changeTimer -= changeInterval;
+			page = getNextPage(page);
+		}
+		showPage(page);
 	}
 	
 	
@@ -143,13 +158,18 @@
 	
 	
 	/// <summary>
-	/// Pressing sets IsChange; releasing clears it and then calls setPageNumber.
+	/// Pressing sets IsChange and starts the selection at the page now in effect; releasing
+	/// clears it and then calls applySelectedPage, which keeps the chosen page on show.
 	/// </summary>
 	private void ChangeBtnOnCLick(GameObject go, bool isPress)
 	{
 		IsChange = isPress;
-		if (isPress == false) {
-			setPageNumber();
+		if (isPress) {
+			changeTimer = 0;
+			page = getStartPage();
+			showPage(page);
+		} else {
+			applySelectedPage();
 		}
 	}
 	
@@ -339,9 +359,17 @@
 			return;
 		}
 		
-		// The slider value is currentPage / 100, and the label repeats the page number.
-		ChangePage.value = homeModel.currentPage / 100;
+		// The slider value is currentPage as a share of maxPage, and the label repeats the page number.
+		ChangePage.value = homeModel.currentPage / (float)maxPage;
 		bookPage.text = "[999999]学到[-] [333333][b]"+ homeModel.currentPage +"[/b][-] [999999]页[-]";
+	}
+	
+	//松开按钮后保留所选页数---
+	private void applySelectedPage()
+	{
+		getKnowledgeData();
+		refreshPieImage();
+		showPage(page);
 	}
 	
 	/// <summary>
@@ -374,4 +402,39 @@
 	{
 		return 768 - (_y+_h/2);
 	}	
+	
+	/// <summary>
+	/// The page the selection starts from: homeModel.currentPage when there is a model, otherwise
+	/// the page last shown, kept within 1 to maxPage.
+	/// </summary>
+	private int getStartPage()
+	{
+		int start = page;
+		if (homeModel != null)
+		{
+			start = Convert.ToInt32(homeModel.currentPage);
+		}
+		return Mathf.Clamp(start, 1, maxPage);
+	}
+	
+	/// <summary>
+	/// Steps one page forward and wraps: 37 gives 38, maxPage gives 1.
+	/// </summary>
+	private int getNextPage(int _page)
+	{
+		return _page % maxPage + 1;
+	}
+	
+	/// <summary>
+	/// Puts a page on the label and moves the slider to its share of maxPage.
+	/// </summary>
+	private void showPage(int _page)
+	{
+		if (ChangePage == null || bookPage == null)
+		{
+			return;
+		}
+		ChangePage.value = _page / (float)maxPage;
+		bookPage.text = "[999999]学到[-] [333333][b]"+ _page +"[/b][-] [999999]页[-]";
+	}
 }
